When a new link is added, the record is saved first and the notification email goes out afterwards. If anything in the email step fails, such as an unreachable mail server, a broken template or a missing recipient address, the whole request fails although the link is already stored. The user is told that creation went wrong and may try again for a record that exists.

A saved link should always be reported as created. If the notification could not be sent, the success message should say so. When the email step works or its template is inactive, the response should stay as it is.

The order of work in the add action is what matters here. `_masterLinkService.Save()` is awaited, and only then does the "Sending email" region begin. By the time the first mail-related call runs, the link is stored. Everything in that region is a side effect of a creation that has already succeeded, yet the action treats it as if it were part of the creation.

The region picks one of four cases from the link type and category: Indian or Global, combined with File or URL. Each case asks `IsTemplateActive` whether its template is enabled, looks up the employee, fills a `MailRequestBody`, fetches the subject and body, and awaits `SendEmailAsync`. None of these awaits is guarded, so an exception from any of them leaves the action before the success response is built.

The caller therefore gets an error for a link that exists. What they do next is probably to submit the form again. I expect the second attempt to be turned away because the name is now taken, though that depends on the check made before the save. Either way the first answer is false: it says the creation failed when only the notification did.

Several ordinary situations can trigger this. The mail server can be down, or the subject or body lookup can fail on a badly configured template. The recipient is read with `employee.FirstOrDefault(...)?.Email`, so a user without an employee row gives a null `ToEmail`. The mail service probably rejects that by throwing, but I should confirm it there. All of these deserve the same treatment, because none of them says anything about the link itself.

A concrete case: the type is "Indian", the category is "File", the name is "Soil guide", the template is active and `SendEmailAsync` throws because the server cannot be reached. Under the present lines the record is saved, the exception leaves the action, and the assignment of `Status200OK` is never reached. Under the new lines the exception is caught, `emailFailed` becomes true, and the caller gets status 200 with "Record successfully created, but the notification email could not be sent".

A second case: the type is "Global", the category is "URL", and `IsTemplateActive` returns false. Today nothing is sent and the message is "Record successfully created". That has to remain so, because an inactive template is a deliberate setting and not a failure. The new `TrySendLinkEmail` returns true in this case, `emailFailed` stays false, and the message is the same as now.

I could send the mail before saving, so that a failure stops the creation. That would announce links that might then fail to save, and it would make link creation depend on the mail server. I could also start the send without awaiting it, but then the request's services might be gone before it finishes, and the caller would never learn that the notification was lost. Keeping the order and containing the failure is the better fit.

Containing it in place would mean repeating the same try and catch in all four cases. Those cases already repeat each other almost entirely. They differ only in the template name and in whether `LinkPath` comes from the uploaded file's name or from `ReferenceLink`. I prefer one private method that does the shared work and owns the failure handling, so that a later change cannot protect three cases and forget the fourth.

Each branch then sets just the two values that are its own and passes the body on. The method takes the template name from `mailRequestBody.EmailTEmplateName`, which every branch fills before the call, and uses it for the active check as well. That also removes the chance of checking one template and sending another. The remaining fields keep the values they have today: the link name, the employee's name, the module id, the user id, the server path and the type.

The try has to cover the template check and the employee lookup as well as the send. A failing database call in `IsTemplateActive` or `GetAll` is just as misleading to the caller as a failing mail server, since the link is stored in both cases. I catch `Exception` broadly for that reason: which exception types the mail service raises is its own business, and no type among them should undo the report of a successful save.

The save itself must stay outside this protection. If creating or saving the link throws, the request should go on failing as it does today, because then there really is no record. Since the new method is only called from within the region after `Save()`, that boundary follows from the structure.

A swallowed exception is a fair worry. I do not want a silent success, so the outcome goes into the response message, where the user who expected an email will read it. The status stays 200, because the request did what it was asked to do. The cost is that the exception's details are dropped; the caller learns that the mail failed but not why. I accept that here, as sending those details to the client would be the wrong remedy.

The employee is now looked up once, where each case currently queries for the email, the name, the receiver name and the logged-in user separately. The filter is the same user id, so the values should be the same, and a missing employee still yields nulls through `?.`. A type or category outside the four combinations still sends nothing, and `emailFailed` keeps its initial false.

Tests should pin the outcome for each of the four combinations. With a mail service that throws, the result is 200 with the longer message, and the service's `Save` has been called. With a working one, the plain message comes back, and the template name and link path match the combination. One test should make `GetBodyByModuleId` throw, to show that the protection reaches beyond the send. Another should make `Save` throw and check that the exception still comes out and no mail is attempted.

@@ -217,56 +217,23 @@
 
                     #region Sending email
 
+                    bool emailFailed = false;
+
                     if (createMasterLinkVM.SeedingLinkTypeValue == SeedingLinkTypeEnum.Indian.ToString())
                     {
                         if (createMasterLinkVM.SeedingLinkCategoryValue == SeedingLinkCategoryEnum.File.ToString())
                         {
-                            var isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleMasterText, EmailTemplates.IndianLinkFile);
-                            if (isTemplateActive)
-                            {
-                                var employee = _employeeRepository.GetAll();
-                                mailRequest.ToEmail = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Email;
-
-                                MailRequestBody mailRequestBody = new MailRequestBody();
-                                mailRequestBody.LinkName = createMasterLinkVM.Name;
-                                mailRequestBody.LinkPath = masterLinkFileVM.FileName;
-                                mailRequestBody.UserName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ReceiverName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ModuleId = (int)ModuleEnum.LinkMaster;
-                                mailRequestBody.EmailTEmplateName = EmailTemplates.IndianLinkFile;
-                                mailRequestBody.UserId = loggedInUser.UserId;
-                                mailRequestBody.ServerPath = _appSettings.ServerPath;
-                                mailRequestBody.Type = createMasterLinkVM.SeedingLinkCategoryValue;
-                                mailRequestBody.LoggedInUser = employee.Where(x => x.UserId == loggedInUser.UserId).FirstOrDefault()?.Name;
-                                mailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBody);
-                                mailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
-                                await _mailService.SendEmailAsync(mailRequest, GetEmailSetting(_appSettings), mailRequestBody);
-                            }
+                            MailRequestBody mailRequestBody = new MailRequestBody();
+                            mailRequestBody.LinkPath = masterLinkFileVM.FileName;
+                            mailRequestBody.EmailTEmplateName = EmailTemplates.IndianLinkFile;
+                            emailFailed = !await TrySendLinkEmail(mailRequest, mailRequestBody, createMasterLinkVM, loggedInUser.UserId);
                         }
                         else if (createMasterLinkVM.SeedingLinkCategoryValue == SeedingLinkCategoryEnum.URL.ToString())
                         {
-                            var isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleMasterText, EmailTemplates.IndianLinkURL);
-                            if (isTemplateActive)
-                            {
-                                var employee = _employeeRepository.GetAll();
-                                mailRequest.ToEmail = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Email;
-
-
-                                MailRequestBody mailRequestBody = new MailRequestBody();
-                                mailRequestBody.LinkName = createMasterLinkVM.Name;
-                                mailRequestBody.LinkPath = createMasterLinkVM.ReferenceLink;
-                                mailRequestBody.UserName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ReceiverName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ModuleId = (int)ModuleEnum.LinkMaster;
-                                mailRequestBody.EmailTEmplateName = EmailTemplates.IndianLinkURL;
-                                mailRequestBody.UserId = loggedInUser.UserId;
-                                mailRequestBody.ServerPath = _appSettings.ServerPath;
-                                mailRequestBody.Type = createMasterLinkVM.SeedingLinkCategoryValue;
-                                mailRequestBody.LoggedInUser = employee.Where(x => x.UserId == loggedInUser.UserId).FirstOrDefault()?.Name;
-                                mailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBody);
-                                mailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
-                                await _mailService.SendEmailAsync(mailRequest, GetEmailSetting(_appSettings), mailRequestBody);
-                            }
+                            MailRequestBody mailRequestBody = new MailRequestBody();
+                            mailRequestBody.LinkPath = createMasterLinkVM.ReferenceLink;
+                            mailRequestBody.EmailTEmplateName = EmailTemplates.IndianLinkURL;
+                            emailFailed = !await TrySendLinkEmail(mailRequest, mailRequestBody, createMasterLinkVM, loggedInUser.UserId);
 
                         }
                     }
@@ -274,60 +241,26 @@
                     {
                         if (createMasterLinkVM.SeedingLinkCategoryValue == SeedingLinkCategoryEnum.File.ToString())
                         {
-                            var isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleMasterText, EmailTemplates.GlobalLinkFile);
-                            if (isTemplateActive)
-                            {
-                                var employee = _employeeRepository.GetAll();
-                                mailRequest.ToEmail = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Email;
-
-                                MailRequestBody mailRequestBody = new MailRequestBody();
-                                mailRequestBody.LinkName = createMasterLinkVM.Name;
-                                mailRequestBody.LinkPath = masterLinkFileVM.FileName;
-                                mailRequestBody.UserName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ReceiverName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ModuleId = (int)ModuleEnum.LinkMaster;
-                                mailRequestBody.EmailTEmplateName = EmailTemplates.GlobalLinkFile;
-                                mailRequestBody.UserId = loggedInUser.UserId;
-                                mailRequestBody.ServerPath = _appSettings.ServerPath;
-                                mailRequestBody.Type = createMasterLinkVM.SeedingLinkCategoryValue;
-                                mailRequestBody.LoggedInUser = employee.Where(x => x.UserId == loggedInUser.UserId).FirstOrDefault()?.Name;
-                                mailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBody);
-                                mailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
-                                await _mailService.SendEmailAsync(mailRequest, GetEmailSetting(_appSettings), mailRequestBody);
-                            }
+                            MailRequestBody mailRequestBody = new MailRequestBody();
+                            mailRequestBody.LinkPath = masterLinkFileVM.FileName;
+                            mailRequestBody.EmailTEmplateName = EmailTemplates.GlobalLinkFile;
+                            emailFailed = !await TrySendLinkEmail(mailRequest, mailRequestBody, createMasterLinkVM, loggedInUser.UserId);
                         }
                         else if (createMasterLinkVM.SeedingLinkCategoryValue == SeedingLinkCategoryEnum.URL.ToString())
                         {
-                            var isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleMasterText, EmailTemplates.GlobalLinkURL);
-                            if (isTemplateActive)
-                            {
-                                var employee = _employeeRepository.GetAll();
-                                mailRequest.ToEmail = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Email;
-
-                                MailRequestBody mailRequestBody = new MailRequestBody();
-                                mailRequestBody.LinkName = createMasterLinkVM.Name;
-                                mailRequestBody.LinkPath = createMasterLinkVM.ReferenceLink;
-
-
-                                mailRequestBody.UserName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ReceiverName = employee.FirstOrDefault(x => x.UserId == loggedInUser.UserId)?.Name;
-                                mailRequestBody.ModuleId = (int)ModuleEnum.LinkMaster;
-                                mailRequestBody.EmailTEmplateName = EmailTemplates.GlobalLinkURL;
-                                mailRequestBody.UserId = loggedInUser.UserId;
-                                mailRequestBody.ServerPath = _appSettings.ServerPath;
-                                mailRequestBody.Type = createMasterLinkVM.SeedingLinkCategoryValue;
-                                mailRequestBody.LoggedInUser = employee.Where(x => x.UserId == loggedInUser.UserId).FirstOrDefault()?.Name;
-                                mailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBody);
-                                mailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
-                                await _mailService.SendEmailAsync(mailRequest, GetEmailSetting(_appSettings), mailRequestBody);
-                            }
+                            MailRequestBody mailRequestBody = new MailRequestBody();
+                            mailRequestBody.LinkPath = createMasterLinkVM.ReferenceLink;
+                            mailRequestBody.EmailTEmplateName = EmailTemplates.GlobalLinkURL;
+                            emailFailed = !await TrySendLinkEmail(mailRequest, mailRequestBody, createMasterLinkVM, loggedInUser.UserId);
 
                         }
                     }
                     #endregion
 
                     responseHelper.Status = StatusCodes.Status200OK;
-                    responseHelper.Message = "Record successfully created";
+                    responseHelper.Message = emailFailed
+                        ? "Record successfully created, but the notification email could not be sent"
+                        : "Record successfully created";
                     responseHelper.Data = createMasterLinkVM;
                     return Ok(responseHelper);
                 }
@@ -336,6 +269,40 @@
             responseHelper.Message = "Failed request";
             return BadRequest(responseHelper);
 
+        }
+
+        /// <summary>
+        /// Send the email for a link that is already saved, so a mail failure must not fail the request
+        /// </summary>
+        /// <returns>False when the email step failed, true when it was sent or its template is inactive</returns>
+        private async Task<bool> TrySendLinkEmail(MailRequest mailRequest, MailRequestBody mailRequestBody, CreateMasterLinkVM createMasterLinkVM, int userId)
+        {
+            try
+            {
+                var isTemplateActive = await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleMasterText, mailRequestBody.EmailTEmplateName);
+                if (isTemplateActive)
+                {
+                    var employee = _employeeRepository.GetAll().FirstOrDefault(x => x.UserId == userId);
+                    mailRequest.ToEmail = employee?.Email;
+
+                    mailRequestBody.LinkName = createMasterLinkVM.Name;
+                    mailRequestBody.UserName = employee?.Name;
+                    mailRequestBody.ReceiverName = employee?.Name;
+                    mailRequestBody.ModuleId = (int)ModuleEnum.LinkMaster;
+                    mailRequestBody.UserId = userId;
+                    mailRequestBody.ServerPath = _appSettings.ServerPath;
+                    mailRequestBody.Type = createMasterLinkVM.SeedingLinkCategoryValue;
+                    mailRequestBody.LoggedInUser = employee?.Name;
+                    mailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(mailRequestBody);
+                    mailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
+                    await _mailService.SendEmailAsync(mailRequest, GetEmailSetting(_appSettings), mailRequestBody);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
